The compatibility shims decide from a member's name and parameter count whether it is there. A `SetValue` that is static or returns nothing passes for the one mods call, so they stay broken. A `BinaryFindKeyIndex`, `GetValueByIndex`, `SetValueByIndex` or `Add` of a different shape gets a call it cannot take, and the report still claims success. A member should count only if it can really be called as needed, and an unneeded result from `SetValueByIndex` or `Add` must do no harm. When the names exist but do not fit, nothing is patched and the report says which.

The job of these shims is to put back a member that compiled mods still ask for, and to do nothing when it is present. Both halves depend on recognising a member correctly. In the present lines recognition is mostly a name plus a parameter count, and a compiled call is resolved by much more than that: the return type, whether the method is an instance method, and every parameter type are part of what the caller asks for.

The first consequence is a shim that is withheld when it is needed. The check for `SetValue` accepts anything with that name and two parameters. If the type has a `void SetValue(K, V)`, or a static one, the method returns "the game still has it, not needed". The shim's own signature is an instance method returning bool, so a mod compiled against that one still fails to find it, while the report says all is well.

The second consequence is worse, because it produces a bad method instead of no method. The four building blocks are picked with `FirstOrDefault` on name and count, and only `BinaryFindKeyIndex` is also required not to be static. The emitted body then assumes a precise shape: an int result from the lookup with the address of a bool as second argument, a V from `GetValueByIndex`, an int and a V into `SetValueByIndex`, a K and a V into `Add`. Nothing checks any of this.

Take `bool Add(K key, V value)` as a concrete case. Today it is accepted. For a missing key the body loads `this`, the key and the value, calls `Add`, then pushes 1 and returns. The result of `Add` is still on the stack under the 1, so the method returns with two values where one is allowed. That is invalid IL, and the runtime will probably reject the method on first use, long after the report line was written.

With the new lines the same type gives a working shim. `Add` is still accepted, since its parameters are a K and a V, and the call is followed by a pop because its return type is not void. The stack then holds only the 1, and `SetValue` on a missing key returns true as intended. The same applies to `SetValueByIndex` on the replacing path.

I could instead demand void from those two methods and refuse otherwise. That is a little shorter, but it withholds a shim that can be built perfectly well, and mods lose out for no reason. The result has no meaning for `SetValue`, whose own return value is fixed by the path taken, so dropping it is right. For `BinaryFindKeyIndex` and `GetValueByIndex` the result is used, so there the return type has to match exactly.

Overloads are the other case to get right. With `FirstOrDefault` on the count, an `Add` that takes, say, a sequence and a flag wins if it is declared before `Add(K, V)`, and the body hands it a key and a value. Matching the full signature while searching, instead of checking the first hit afterwards, skips the wrong overload and goes on to the right one. So the signature belongs inside the search.

I put the search in one helper that takes a name, a test for the return type and a test for each parameter. It refuses static methods and generic methods, because the calls here always pass `this` and never supply method type arguments. A null return test means that any result will do. Small predicates for int, bool, the address of a bool, the key and the value keep the calls readable.

For K and V I compare the kind and the position of the generic parameter and do not compare it with `type.GenericParameters[0]` and `[1]`. That matters for order: the check that the type has exactly two generic parameters comes after the member lookup, and indexing earlier would either throw on an odd type or force that check to move. By position, each existing outcome keeps its place in the sequence. A parameter passed by reference is not itself a generic parameter, so it is refused, which is correct because the body loads the plain argument.

The report needs one more answer. If some name is absent altogether, the existing sentence about the members not all being there is accurate and stays word for word. If every name exists and one does not fit, that sentence would mislead whoever reads it, so the line names the members that fail and says they are left alone. For a static `GetValueByIndex(int)` next to three good members, today's line says `SetValue` was put in; the new one names `GetValueByIndex` and the type stays untouched. `CompatPatcher.cs` loops over the lines that `Apply` returns and probably reads success out of their wording, so the new text must avoid the word "added".

`SoftReference` has a milder form of the same weakness. Its check for `get_Name` looks only for a parameterless method, so a static one suppresses the shim although a caller of the instance property cannot use it. The `get_name` lookup already refuses static methods but not generic ones. Both can go through the same helper. I leave the return type open there, because the forwarding getter copies whatever `get_name` returns and nothing in these lines fixes a particular type.

One side effect deserves a thought. When a `SetValue` with a different return type exists, the type ends up with two methods that differ only in what they return. C# source cannot declare that, but the metadata allows it and compiled calls tell them apart. A lookup by bare name through reflection could become ambiguous. I accept that, because the alternative is leaving the compiled callers broken, which is the thing this code exists to prevent.

For a type whose members already have the expected shape nothing should differ: the same four methods are chosen, void results need no pop, and the body and the report line come out as before. The disabled switch should also still be reported only after the members have been found usable. I expect the real `assembly_utils` to be in this group, since the body was written for it, but that still has to be checked against the game's file.

Tests should pin the shapes down through `Apply` on small built assemblies. A void or static `SetValue` must no longer block the shim, and a bool one taking K and V must. An `Add` and a `SetValueByIndex` that return something should give a `SetValue` that loads and runs on all three paths: missing key, equal value, different value. A wrong overload declared first must be skipped. A static `GetValueByIndex` must leave the type unchanged and be named in the report, while a missing member must still give the old sentence.

@@ -12,7 +12,9 @@
     /// feet, and what the patcher adds back. Each piece is added
     /// only when the member is really not there, so a version of
     /// the game or of the other mod that still has them is left
-    /// alone.
+    /// alone. A member counts as there only when its signature
+    /// fits the call that is made to it; the name alone is not
+    /// enough.
     /// </summary>
     public static class CompatShims
     {
@@ -54,11 +56,12 @@
             var type = assembly.MainModule.GetType("SoftReferenceableAssets.SoftReference`1");
             if (type == null)
                 return label + ": not in this assembly, nothing to do";
-            // Adding a second parameterless get_Name would give the type two members with the same
-            // signature. When one exists, it is kept as it is.
-            if (type.Methods.Any(m => m.Name == "get_Name" && !m.HasParameters))
+            // Adding a second parameterless instance get_Name would give the type two members with
+            // the same signature. When one exists, it is kept as it is. A static or generic
+            // get_Name does not answer a caller of the property, so it does not count.
+            if (FindMethod(type, "get_Name", null) != null)
                 return label + ": the game still has it, not needed";
-            var getName = type.Methods.FirstOrDefault(m => m.Name == "get_name" && !m.HasParameters && !m.IsStatic);
+            var getName = FindMethod(type, "get_name", null);
             if (getName == null)
                 return label + ": the game has neither `Name` nor `name`, left alone";
             if (!enabled)
@@ -84,7 +87,10 @@
         /// GetValueByIndex, SetValueByIndex and Add: a missing
         /// key is added and true returned, a key that exists with
         /// an equal value returns false, and otherwise the value
-        /// is replaced and true returned.
+        /// is replaced and true returned. The four are taken only
+        /// with signatures that the new body can call, and a
+        /// SetValue that is already there counts only when it is
+        /// the instance method that takes (K, V) and returns bool.
         /// </summary>
         private static string BinarySearchSetValue(AssemblyDefinition assembly, bool enabled)
         {
@@ -92,17 +98,32 @@
             var type = assembly.MainModule.GetType("BinarySearchDictionary`2");
             if (type == null)
                 return label + ": not in this assembly, nothing to do";
-            // Only the name and the parameter count are matched. Any two-argument SetValue counts
-            // as present.
-            if (type.Methods.Any(m => m.Name == "SetValue" && m.Parameters.Count == 2))
+            // The whole signature is matched. A compiled caller asks for the instance method
+            // bool SetValue(K, V), and no other SetValue answers that call.
+            if (FindMethod(type, "SetValue", IsBool, IsKey, IsValue) != null)
                 return label + ": the game still has it, not needed";
 
-            var find = type.Methods.FirstOrDefault(m => m.Name == "BinaryFindKeyIndex" && m.Parameters.Count == 2 && !m.IsStatic);
-            var get = type.Methods.FirstOrDefault(m => m.Name == "GetValueByIndex" && m.Parameters.Count == 1);
-            var set = type.Methods.FirstOrDefault(m => m.Name == "SetValueByIndex" && m.Parameters.Count == 2);
-            var add = type.Methods.FirstOrDefault(m => m.Name == "Add" && m.Parameters.Count == 2);
-            if (find == null || get == null || set == null || add == null)
+            // The body below fixes what each call takes and gives back. SetValueByIndex and Add
+            // may return anything, because their result is dropped.
+            var find = FindMethod(type, "BinaryFindKeyIndex", IsInt, IsKey, IsBoolAddress);
+            var get = FindMethod(type, "GetValueByIndex", IsValue, IsInt);
+            var set = FindMethod(type, "SetValueByIndex", null, IsInt, IsValue);
+            var add = FindMethod(type, "Add", null, IsKey, IsValue);
+            var unusable = new List<string>();
+            if (find == null)
+                unusable.Add("BinaryFindKeyIndex");
+            if (get == null)
+                unusable.Add("GetValueByIndex");
+            if (set == null)
+                unusable.Add("SetValueByIndex");
+            if (add == null)
+                unusable.Add("Add");
+            // A name that is gone altogether and a name whose signature does not fit are told
+            // apart, so the report does not call a member missing when it is there.
+            if (unusable.Any(part => type.Methods.All(m => m.Name != part)))
                 return label + ": the members it is built from (BinaryFindKeyIndex, GetValueByIndex, SetValueByIndex, Add) are not all there, left alone";
+            if (unusable.Count > 0)
+                return label + ": no usable signature for " + string.Join(", ", unusable) + ", left alone";
             // Checked before GenericParameters[0] and [1] are read, so those indexes exist.
             if (type.GenericParameters.Count != 2)
                 return label + ": not a two-parameter generic, left alone";
@@ -155,16 +176,97 @@
             il.Emit(OpCodes.Ldloc, indexLocal);
             il.Emit(OpCodes.Ldarg_2);
             il.Emit(OpCodes.Call, Inst(set, type));
+            DropResult(il, set);
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Ret);
             il.Append(addNew);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Ldarg_2);
             il.Emit(OpCodes.Call, Inst(add, type));
+            DropResult(il, add);
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Ret);
             type.Methods.Add(setValue);
             return label + ": SetValue added (add or update; false only when the key exists with an equal value)";
+        }
+
+        /// <summary>
+        /// The first instance method of that name whose return
+        /// type and parameter types all pass their tests, or null
+        /// when there is none. A null test for the return type
+        /// lets any return type pass.
+        /// </summary>
+        private static MethodDefinition FindMethod(TypeDefinition type, string name, Func<TypeReference, bool> returns, params Func<TypeReference, bool>[] parameters)
+        {
+            foreach (var method in type.Methods)
+            {
+                // The shims always pass `this` and never give type arguments to the method, so a
+                // static or generic method cannot be the one.
+                if (method.Name != name || method.IsStatic || method.HasGenericParameters)
+                    continue;
+                if (method.Parameters.Count != parameters.Length)
+                    continue;
+                if (returns != null && !returns(method.ReturnType))
+                    continue;
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                    fits = parameters[i](method.Parameters[i].ParameterType);
+                // An overload that does not fit is passed over, and a later one can still match.
+                if (fits)
+                    return method;
+            }
+            return null;
+        }
+
+        private static bool IsInt(TypeReference type)
+        {
+            return type.MetadataType == MetadataType.Int32;
+        }
+
+        private static bool IsBool(TypeReference type)
+        {
+            return type.MetadataType == MetadataType.Boolean;
+        }
+
+        /// <summary>
+        /// A bool passed by address. `out` and `ref` are the same
+        /// to the caller's IL.
+        /// </summary>
+        private static bool IsBoolAddress(TypeReference type)
+        {
+            var byReference = type as ByReferenceType;
+            return byReference != null && IsBool(byReference.ElementType);
+        }
+
+        private static bool IsKey(TypeReference type)
+        {
+            return IsTypeParameter(type, 0);
+        }
+
+        private static bool IsValue(TypeReference type)
+        {
+            return IsTypeParameter(type, 1);
+        }
+
+        /// <summary>
+        /// The declaring type's own generic parameter at that
+        /// position, not one that belongs to a method.
+        /// </summary>
+        private static bool IsTypeParameter(TypeReference type, int position)
+        {
+            var parameter = type as GenericParameter;
+            return parameter != null && parameter.Type == GenericParameterType.Type && parameter.Position == position;
+        }
+
+        /// <summary>
+        /// Pop what the method just called has returned, if it
+        /// returns anything. Left on the stack, it would lie under
+        /// the shim's own return value and make the IL invalid.
+        /// </summary>
+        private static void DropResult(ILProcessor il, MethodDefinition called)
+        {
+            if (called.ReturnType.MetadataType != MetadataType.Void)
+                il.Emit(OpCodes.Pop);
         }
 
         /// <summary>
